The network camera test waits for a lost-connection message from the camera whose port refuses, but never checks that this camera stayed unconnected. A false connection report would go unnoticed. Nothing covers a refused camera whose port starts accepting later either. Both should be checked, because a stream source that comes up after its camera is an ordinary situation.

For camera 83, whose port is meant to refuse, the network test makes a single claim: that a CAMERA_LOST_CONNECTION message arrives. That is weaker than it looks, because a wait for one message says nothing about the others. If the engine first announced CAMERA_CONNECTED for 83 and then CAMERA_LOST_CONNECTION, the wait would still be satisfied. The same holds if the provider kept 83 marked as connected. The missing half is the negative one, so right after the wait I check that the messages for 83 contain no CAMERA_CONNECTED and that GetIsConnected(83) is false.

The order matters. Checked before the lost-connection message, the absence of a connection would prove little, since the engine might simply not have tried yet. Once the message is in, at least one attempt has failed and the absence means something. With the sequence connected then lost, the present lines pass and the new ones fail at the DoesNotContain check. With only the lost message, and the provider reporting false, both pass.

The second gap is recovery. A refused camera should not be stuck: when its port begins to accept, it should connect. I could extend camera 83 for this, but the existing test is about two ports that do not change, and a failure there would mix two questions. A separate test with its own id, 85, keeps the messages apart. That id probably already belongs to the set the shared cleanup stops, which is worth checking, but the test stops the camera itself in any case.

The port needs some care. I take one by listening on port 0, note the number and release it, so the first attempts are refused. The same listener cannot be started again for the second half, because it was created with port 0 and would bind to whatever the system picks next. If the noted port were 50123, a restart could land on 50124 while the camera keeps trying 50123. A new listener on the noted number avoids that. Another process could take the port in between; the window is open only until the lost-connection message arrives, and Start would then throw rather than let the test pass wrongly.

After the port opens, the test pins down the CAMERA_CONNECTED message and a resolution width of 1920, the same configured width that camera 82 is held to. The camera is stopped before the listener, in a finally block, so a failed wait does not leave it probing a closed port. Then GetIsConnected and GetIsPlaying must both be false. All this relies on the engine retrying a refused network camera by itself, which it probably does but which still has to be confirmed by running the test. If it does not, the failed wait for CAMERA_CONNECTED points straight at that.

@@ -121,12 +121,47 @@
                 // A network camera keeps the configured width of 1920.
                 Assert.Equal(1920, GlobalProvider.cameraProvider.GetResolution(82).Width);
                 Assert.NotNull(_messages.WaitFor(m => m.P3 == 83 && m.Msg == CS_MSG_ENUM.CAMERA_LOST_CONNECTION));
+                // Camera 83 must not have reported a connection that its port refused.
+                Assert.DoesNotContain(_messages.For(83), m => m.Msg == CS_MSG_ENUM.CAMERA_CONNECTED);
+                Assert.False(GlobalProvider.cameraProvider.GetIsConnected(83));
             }
             finally
             {
                 CameraWrapper.Stop(82);
                 listener.Stop();
             }
+        }
+
+        [Fact]
+        public void RefusedNetworkCameraConnectsOnceItsPortAccepts()
+        {
+            // Taking a port and releasing it leaves one that was just free, so the camera is
+            // refused at first.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+
+            PlayLive(85, "rtsp://127.0.0.1:" + port + "/stream", false);
+            Assert.NotNull(_messages.WaitFor(m => m.P3 == 85 && m.Msg == CS_MSG_ENUM.CAMERA_LOST_CONNECTION));
+            Assert.DoesNotContain(_messages.For(85), m => m.Msg == CS_MSG_ENUM.CAMERA_CONNECTED);
+
+            // A new listener, since starting the first one again would bind port 0 and could get
+            // a different port.
+            TcpListener late = new TcpListener(IPAddress.Loopback, port);
+            late.Start();
+            try
+            {
+                Assert.NotNull(_messages.WaitFor(m => m.P3 == 85 && m.Msg == CS_MSG_ENUM.CAMERA_CONNECTED));
+                Assert.Equal(1920, GlobalProvider.cameraProvider.GetResolution(85).Width);
+            }
+            finally
+            {
+                CameraWrapper.Stop(85);
+                late.Stop();
+            }
+            Assert.False(GlobalProvider.cameraProvider.GetIsConnected(85));
+            Assert.False(GlobalProvider.cameraProvider.GetIsPlaying(85));
         }
 
         [Fact]
